The font tests only pin down the atlas in its simplest case: two glyphs at one pixel size, and effects whose padding never changes. Nothing checks that a glyph asked for at two sizes gets two separate, correctly sized atlas rects. Nothing checks that asking for the same glyph again returns the same result and does not run its effects a second time, or that an effect's padding follows the pixel size it is asked about. Longer preloaded runs and styled glyphs are never checked for overlaps or for staying inside the atlas. These are the cases a packing or caching mistake would break, so they need coverage.

The atlas tests today are narrow. PreloadedGlyphsLandInTheAtlasAsWhiteCoverage loads "AB" at 16 pixels and checks that the two UV rects, turned back into pixels by PixelRect, differ, do not intersect and carry some alpha, and that A's rect matches its reported size. StylesGetTheirOwnGlyphsAndUnderlinedSpacesAreVisible only checks that the four styled 'A' rects are distinct values in a HashSet. Two rects can be distinct and still overlap, so a packer that shifted a styled glyph by one pixel onto its neighbour would pass. Every atlas check in the file works at 16 pixels, apart from the kerning test, which only measures widths at 32, and AFullAtlasThrows, which preloads at 700.

The effect side has the same gap. MarkEffect takes one fixed GlyphPadding and returns it from GetExtraGlyphPadding whatever pixelSize it is given. EffectsWidenThePaddingAndDrawOnTheGlyph therefore proves that paddings add up and that each effect sees the right offset. It cannot show whether the font really asks each effect for the padding of the size being rasterised. A font that asked once and reused the answer for every size would pass. The test also looks up each pass once, so it never checks that a second lookup reuses the drawn glyph instead of running the effects again and packing a second copy.

I want a small set of focused tests rather than one larger test, because each failure should point at one thing: packing, per-size glyphs, effect caching, or size-dependent padding. All of them need the same overlap check, so I am adding one helper, AssertPackedApart. It takes a font and a list of pixel rects. It asserts that every rect lies within the atlas's ActualSize, with Left and Top at least zero and Right and Bottom no further than the texture edge. It then asserts that FindIntersection returns null for every pair. The existing test calls FindIntersection once with Assert.Null, so for disjoint rects it returns null, and I am only generalising that to all pairs. The rects I pass all carry coverage, so none are empty. That avoids the open question of how FindIntersection treats a zero-width rect such as a space's.

To test size-dependent padding, MarkEffect needs a second constructor that takes a Func<int, GlyphPadding>. GetExtraGlyphPadding then calls that function. The existing constructor chains into it with a lambda that returns its fixed padding, and it still sets the public Padding field. The existing effects test reads inner.Padding and outer.Padding, so they see exactly the values they saw before. When the function constructor is used, Padding is left at its default, and I note that in its summary so nobody reads it by mistake. I considered passing a dictionary from size to padding, but a function states the rule more clearly, in this case "one pixel per eight".

The padding test uses the rule pixelSize / 8 on every side. At 16 pixels that gives GlyphPadding(2, 2, 2, 2), and at 32 it gives (4, 4, 4, 4). The full sizes must grow by 4 and by 8 in each direction. With only one effect in the pass, the glyph rect handed to ApplyEffect must sit at the total left and top padding. That is IntRect(2, 2, w16, h16) for the first call and IntRect(4, 4, w32, h32) for the second. Each call carries its own padding and its own pixel size, in the order the lookups happen. Under the current MarkEffect this test cannot be written at all, since every size would get the same padding. Under the new one, a font that cached one size's padding for another would produce a 32-pixel call carrying (2, 2, 2, 2) and fail. As in the existing effect test, I also check that the atlas rect of the large glyph equals its FullSize. Because MarkEffect paints the left column of the padded rect, the top-left pixel of that atlas rect must be opaque red.

The caching test adds a plain pass and a pass holding one MarkEffect with (1, 1, 1, 1). It looks up 'A' on pass 0 first, then on pass 1 twice at 16 pixels, and asserts that the two pass-1 results are equal and that Calls holds a single entry. I do the pass-0 lookup before counting on purpose. If the font happens to draw all passes of a glyph at once, the effect runs during that first lookup and the count is still one. If it draws passes separately, the effect runs on the first pass-1 lookup. Either way, a second pass-1 lookup that ran the effect again would make two. Looking the glyph up at 32 must then add exactly one more call, with pixel size 32 and the rect IntRect(1, 1, w32, h32). Finally the plain rect, the 16-pixel effect rect and the 32-pixel effect rect must all be packed apart.

The per-size test needs no effects. It looks up 'A' at 16 and at 32 and checks that repeating each lookup returns an equal tuple, covering UV, size, padding and full size. It checks that the larger glyph is strictly wider and taller and that each atlas rect matches its reported size. The two rects must not overlap, and the larger one must cover more pixels than the smaller. That last check uses CoveredPixels, which also asserts that every pixel is white. So it confirms that the second size was drawn into its own space and did not simply reuse the first rect scaled by UV.

For preloading I keep every existing assertion on 'A' and 'B'. I then preload the upper and lower case alphabet and the digits at 16 pixels. For each character, the atlas rect must equal the glyph's size, must have coverage, and the whole set must be packed apart. That run re-requests 'A' and 'B', which were preloaded just before. If preloading an already-present glyph packed it again, the lookups would probably still pass, but it would only cost atlas space. The overlap check guards against the worse failure, where two glyphs share pixels. Sixty-two glyphs at 16 pixels fit easily in an atlas. AFullAtlasThrows needs 700-pixel glyphs before it overflows.

In the styles test I keep the HashSet assertion and also pass its contents, copied into a list, to AssertPackedApart. That turns "distinct" into "disjoint and inside the atlas", which is the real requirement for the four styles of 'A'.

Two theories become broader. ControlCharactersTakeTheReplacementGlyph only tried U+0001, so a check written as a single comparison would pass it. I am turning it into a theory over U+0001, U+0007 and U+001B, all ordinary C0 control characters. I leave U+007F and the C1 range out, because whether the font treats them as controls is less certain. For kerning, WhitespaceAndLineStartsHaveNoKerning covers a leading space and a trailing tab. I add a leading tab and a trailing space so that each whitespace character is tried in both positions.

Concretely, for 'A' at pixel sizes 16 and 32 with the scaling effect, the current file can only express a fixed padding. Both lookups would report (3, 2, 4, 5) in the stacked setup or (1, 1, 1, 1) in a single one. The new test expects (2, 2, 2, 2) and a full size of w16 + 4 by h16 + 4 at 16, and (4, 4, 4, 4) and w32 + 8 by h32 + 8 at 32.

None of this changes what existing tests assert. The fixed-padding MarkEffect behaves as before. Every previous assertion stays, and the new ones only tighten what is checked. The only new calls are on types the file already uses: IntRect's Left, Top, Right, Bottom, Size and FindIntersection, IReadOnlyList from System.Collections.Generic, and Func from System. No new import is needed.

@@ -51,10 +51,17 @@
 		{
 			public readonly GlyphPadding Padding;
 			public readonly List<(int PixelSize, IntRect Rect, GlyphPadding Padding)> Calls = new List<(int, IntRect, GlyphPadding)>();
-
-			public MarkEffect(GlyphPadding padding) => Padding = padding;
-
-			public GlyphPadding GetExtraGlyphPadding(int pixelSize) => Padding;
+			private readonly Func<int, GlyphPadding> _paddingFor;
+
+			public MarkEffect(GlyphPadding padding) : this(_ => padding) => Padding = padding;
+
+			/// <summary>
+			/// Asks for padding that depends on the pixel size. <see cref="Padding"/> is left at its
+			/// default.
+			/// </summary>
+			public MarkEffect(Func<int, GlyphPadding> paddingFor) => _paddingFor = paddingFor;
+
+			public GlyphPadding GetExtraGlyphPadding(int pixelSize) => _paddingFor(pixelSize);
 
 			public void ApplyEffect(TextureData data, int pixelSize, IntRect glyphRect, GlyphPadding padding)
 			{
@@ -97,6 +104,23 @@
 			return covered;
 		}
 
+		/// <summary>
+		/// Checks that every rect lies inside the atlas and that no two of them share a pixel.
+		/// </summary>
+		private static void AssertPackedApart(Font font, IReadOnlyList<IntRect> rects)
+		{
+			var size = font.Texture.ActualSize;
+			for (int i = 0; i < rects.Count; i++)
+			{
+				Assert.InRange(rects[i].Left, 0, size.X);
+				Assert.InRange(rects[i].Top, 0, size.Y);
+				Assert.InRange(rects[i].Right, rects[i].Left, size.X);
+				Assert.InRange(rects[i].Bottom, rects[i].Top, size.Y);
+				for (int j = i + 1; j < rects.Count; j++)
+					Assert.Null(rects[i].FindIntersection(rects[j]));
+			}
+		}
+
 		[Fact]
 		public void LoadsTtfFilesAndTheGenericFont()
 		{
@@ -134,18 +158,23 @@
 		[InlineData(null, 'a')]
 		[InlineData(' ', 'a')]
 		[InlineData('a', '\t')]
+		[InlineData('\t', 'a')]
+		[InlineData('a', ' ')]
 		public void WhitespaceAndLineStartsHaveNoKerning(char? c1, char c2)
 		{
 			using var font = _gfx.Fonts.CreateGeneric();
 			Assert.Equal(0, font.GetKerningValue(0, c1, c2));
 		}
 
-		[Fact]
-		public void ControlCharactersTakeTheReplacementGlyph()
+		[Theory]
+		[InlineData('\u0001')]
+		[InlineData('\u0007')]
+		[InlineData('\u001B')]
+		public void ControlCharactersTakeTheReplacementGlyph(char control)
 		{
 			using var font = _gfx.Fonts.CreateGeneric();
 			// Control characters must reuse the U+FFFD glyph, including its atlas rect.
-			Assert.Equal(Glyph(font, '\uFFFD'), Glyph(font, '\u0001'));
+			Assert.Equal(Glyph(font, '\uFFFD'), Glyph(font, control));
 		}
 
 		[Fact]
@@ -174,6 +203,40 @@
 			Assert.Equal(Glyph(font, 'A').Size, a.Size);
 			Assert.True(CoveredPixels(font, a) > 0);
 			Assert.True(CoveredPixels(font, b) > 0);
+
+			// Every glyph of a longer run must also get its own rect inside the atlas.
+			const string run = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+			font.PreloadCharacters(run, 16, FontStyle.Regular);
+			var rects = new List<IntRect>();
+			foreach (char c in run)
+			{
+				var rect = PixelRect(font, Glyph(font, c).Uv);
+				Assert.Equal(Glyph(font, c).Size, rect.Size);
+				Assert.True(CoveredPixels(font, rect) > 0);
+				rects.Add(rect);
+			}
+			AssertPackedApart(font, rects);
+		}
+
+		[Fact]
+		public void EachPixelSizeGetsItsOwnGlyphAndRepeatedLookupsAgree()
+		{
+			using var font = _gfx.Fonts.CreateGeneric();
+			var small = Glyph(font, 'A', pixelSize: 16);
+			var large = Glyph(font, 'A', pixelSize: 32);
+			// A second lookup must find the glyph already in the atlas rather than packing it again.
+			Assert.Equal(small, Glyph(font, 'A', pixelSize: 16));
+			Assert.Equal(large, Glyph(font, 'A', pixelSize: 32));
+
+			// The larger size is a larger glyph, drawn into its own part of the atlas.
+			Assert.True(large.Size.X > small.Size.X);
+			Assert.True(large.Size.Y > small.Size.Y);
+			var smallRect = PixelRect(font, small.Uv);
+			var largeRect = PixelRect(font, large.Uv);
+			Assert.Equal(small.Size, smallRect.Size);
+			Assert.Equal(large.Size, largeRect.Size);
+			AssertPackedApart(font, new[] { smallRect, largeRect });
+			Assert.True(CoveredPixels(font, largeRect) > CoveredPixels(font, smallRect));
 		}
 
 		[Fact]
@@ -183,6 +246,8 @@
 			var rects = new HashSet<IntRect>();
 			foreach (var style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline })
 				Assert.True(rects.Add(PixelRect(font, Glyph(font, 'A', style).Uv)));
+			// Distinct is not enough: the styled glyphs must not share any atlas pixels either.
+			AssertPackedApart(font, new List<IntRect>(rects));
 			Assert.True(Glyph(font, 'A', FontStyle.Italic).Size.X > Glyph(font, 'A').Size.X);
 
 			// A plain space leaves its atlas rect fully transparent, but the underline makes the
@@ -242,5 +307,58 @@
 			Assert.Equal(new IntColor(255, 0, 0, 255), font.Texture[rect.Left, rect.Top]);
 			Assert.Equal(new IntColor(255, 0, 0, 255), font.Texture[rect.Left, rect.Bottom - 1]);
 		}
+
+		[Fact]
+		public void EffectsRunOncePerGlyphAndPixelSize()
+		{
+			using var font = _gfx.Fonts.CreateGeneric();
+			var effect = new MarkEffect(new GlyphPadding(1, 1, 1, 1));
+			font.Passes.Add(new FontRenderPass());
+			font.Passes.Add(new FontRenderPass { Effects = { effect } });
+
+			// Looking the same glyph up again reuses the drawn result, so the effect runs once.
+			var plain = Glyph(font, 'A', pass: 0, pixelSize: 16);
+			var first = Glyph(font, 'A', pass: 1, pixelSize: 16);
+			Assert.Equal(first, Glyph(font, 'A', pass: 1, pixelSize: 16));
+			Assert.Single(effect.Calls);
+			Assert.Equal(16, effect.Calls[0].PixelSize);
+
+			// A new pixel size is a new glyph, so the effect runs again for that size only.
+			var large = Glyph(font, 'A', pass: 1, pixelSize: 32);
+			Assert.Equal(large, Glyph(font, 'A', pass: 1, pixelSize: 32));
+			Assert.Equal(2, effect.Calls.Count);
+			Assert.Equal((32, new IntRect(1, 1, large.Size.X, large.Size.Y), effect.Padding), effect.Calls[1]);
+
+			AssertPackedApart(font, new[] { PixelRect(font, plain.Uv), PixelRect(font, first.Uv), PixelRect(font, large.Uv) });
+		}
+
+		[Fact]
+		public void PaddingFollowsThePixelSizeItIsAskedFor()
+		{
+			using var font = _gfx.Fonts.CreateGeneric();
+			// One pixel of padding on each side for every eight pixels of size.
+			var effect = new MarkEffect(pixelSize => new GlyphPadding(pixelSize / 8, pixelSize / 8, pixelSize / 8, pixelSize / 8));
+			font.Passes.Add(new FontRenderPass());
+			font.Passes.Add(new FontRenderPass { Effects = { effect } });
+
+			var small = Glyph(font, 'A', pass: 1, pixelSize: 16);
+			var large = Glyph(font, 'A', pass: 1, pixelSize: 32);
+			Assert.Equal(new GlyphPadding(2, 2, 2, 2), small.Padding);
+			Assert.Equal(new GlyphPadding(4, 4, 4, 4), large.Padding);
+			// The full sizes grow by left + right and top + bottom: 2 + 2 at 16 and 4 + 4 at 32.
+			Assert.Equal(new IntVector2D(small.Size.X + 4, small.Size.Y + 4), small.FullSize);
+			Assert.Equal(new IntVector2D(large.Size.X + 8, large.Size.Y + 8), large.FullSize);
+
+			// Each call sees the glyph offset by, and padded with, the padding of its own size.
+			Assert.Equal(new[]
+			{
+				(16, new IntRect(2, 2, small.Size.X, small.Size.Y), new GlyphPadding(2, 2, 2, 2)),
+				(32, new IntRect(4, 4, large.Size.X, large.Size.Y), new GlyphPadding(4, 4, 4, 4)),
+			}, effect.Calls);
+
+			var rect = PixelRect(font, large.Uv);
+			Assert.Equal(large.FullSize, rect.Size);
+			Assert.Equal(new IntColor(255, 0, 0, 255), font.Texture[rect.Left, rect.Top]);
+		}
 	}
 }
